When removing a virtual directory fails, or the IIS site lookup falls back or finds nothing, the setup says nothing about it. The reinstall then targets the wrong site or leaves stale directories, with no trace of why. These failures should be recorded while results stay the same.

Two IIS helpers lose information. In DeleteVirtualDirectory the catch around the Root enumeration and the Invoke("Delete") call is empty. If the metabase entry cannot be opened or the delete is refused, the exception disappears. The calling Update method then goes on to the msiexec install as if the old directory were gone. In getWebSiteID the catch sets webId to "1" without recording anything. When no site's ServerComment matches either text, the loop ends with webId still empty. That empty value ends up in iisWebSiteID and then in every "IIS://localhost/W3SVC/" path and TARGETSITE argument, and nothing says so.

I want diagnostics, not a change in behaviour. Rethrowing would break the Update methods' flow. It would also break type initialization, because getWebSiteID runs from the iisWebSiteID field initializer. A MessageBox is also wrong at that point, since no form may exist yet. The file already reports connection failures through Trace.TraceError with String.Format and the exception text, so I use the same call. For the no-match case, which is not an exception, I use Trace.TraceWarning from the same namespace. No new import is needed because System.Diagnostics is already imported.

Edge cases follow from this. When a trace runs during static initialization with no listeners configured, it only reaches the default listener and cannot throw on its own. The warning checks webId against string.Empty after the catch. The exception path has already set it to "1", so only the true no-match path warns. Return values stay exactly as they are: "1" on failure, the matched name on success, empty otherwise. The only thing the empty catch in DeleteVirtualDirectory gains is a named exception variable and the trace. A test should attach a listener and check three things: one error entry when the metabase is unreachable, one warning when no site matches, and identical return values in both cases.

Take two examples. If opening "IIS://localhost/W3SVC" throws, getWebSiteID returns "1" today with no record. After the change it still returns "1", and an error entry carries the exception. If the only site's ServerComment is "Intranet", both versions return "". The new version also logs a warning that no matching site was found.

@@ -705,9 +705,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                   
+                catch (Exception ex)
+                {
+                    // The failure is not rethrown, so the caller still runs the reinstall. It is
+                    // traced so a leftover virtual directory can be explained afterwards.
+                    Trace.TraceError(String.Format("Error deleting virtual directory \"{0}\" from site \"{1}\":\r\n{2}", sAppName, iisWebSiteID, ex));
                 }
             }
         }
@@ -765,12 +767,19 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 
                 // Any failure returns "1", even after a match was found. In that case
-                // iisWebSitePath may already be set.
+                // iisWebSitePath may already be set. The error is traced so the fallback to
+                // site "1" can be explained.
+                Trace.TraceError(String.Format("Error reading IIS web sites, using site ID \"1\":\r\n{0}", ex));
                 webId = "1";
+            }
+            if (webId == string.Empty)
+            {
+                // No site matched and no error occurred, so the site ID stays empty.
+                Trace.TraceWarning("No matching IIS web site was found; the web site ID is empty.");
             }
             return webId;
         }
